The inset copy that Offset builds uses mitred corners, so at a narrow corner the moved point can land many times the offset away from the original point. Callers should be able to cap how far a corner may move while the existing Offset(path, offset) keeps behaving as it does now.

The private Offset moves the two edges that meet at a point sideways by |offset>| and returns where the moved lines cross. At a right angle the crossing lies about 1.41 times the offset from the original point. As the corner gets narrower, the crossing moves further out, roughly offset divided by the sine of half the corner angle. Nothing limits it, so a sharp corner of the outline can turn into a long spike in the inset path. Star and pricker outlines are probably where narrow corners occur.

I want an opt-in limit rather than a fixed one. I will add an overload Offset(path, offset, miterLimit) and make the existing Offset(path, offset) delegate to it with float.PositiveInfinity, so current callers get exactly the same points. The limit is applied at the end of the point-level Offset, after the parallel-edge fallback. If the shift from current is longer than |offset| * miterLimit, the point is pulled back along that same direction to that length. Keeping the direction, instead of using a bevel, means every point still maps to a single point, and the copied PathTypes stay valid.

A miterLimit below 1 would shorten even parallel edges, so it throws ArgumentOutOfRangeException. The check is written as !(miterLimit >= 1) so that NaN is also rejected. This check comes after the existing path checks. With offset 0 and an infinite limit the product is NaN, and the comparison with NaN is false, so nothing changes. The doc comment on the point-level Offset has to mention the cap. Tests should pin that Offset(path, offset) is unchanged and that the new overload clamps.

Take prev (0, 10), current (0, 0), next (10, 0) and offset 1. Today that gives (1, 1), about 1.414 away. A limit of 2 leaves (1, 1) as it is. A limit of 1 gives about (0.707, 0.707). For prev (10, 1), current (0, 0), next (10, -1) and offset 1, the crossing today lies about 10 units from current. With a limit of 4 it lies 4 units away, in the same direction.

@@ -75,11 +75,24 @@
         /// </summary>
         public static GraphicsPath Offset(GraphicsPath path, float offset)
         {
+            return Offset(path, offset, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Works like Offset(path, offset), but no point moves further than miterLimit times
+        /// |offset| from where it was, so sharp corners do not turn into long spikes. A miterLimit
+        /// below 1, or NaN, throws.
+        /// </summary>
+        public static GraphicsPath Offset(GraphicsPath path, float offset, float miterLimit)
+        {
             if (path == null) {
                 throw new ArgumentNullException("path");
             }
             if (path.PointCount < 2) {
                 throw new ArgumentException(null, "path");
+            }
+            if (!(miterLimit >= 1)) {
+                throw new ArgumentOutOfRangeException("miterLimit");
             }
 
             var offsetPoints = new PointF[path.PointCount];
@@ -89,7 +102,7 @@
                 var prev = GetPreviousPoint(path, i);
                 var next = GetNextPoint(path, i);
 
-                var offsetPoint = Offset(prev, current, next, offset);
+                var offsetPoint = Offset(prev, current, next, offset, miterLimit);
                 offsetPoints[i] = offsetPoint;
             }
 
@@ -199,9 +212,10 @@
         /// Shifts both edges that meet at current by |offset| to the same side and returns where
         /// the shifted lines cross, giving a mitred corner. For example, with prev (0, 10), current
         /// (0, 0), next (10, 0) and offset 1, the next edge moves by about (0, 1) and the previous
-        /// edge by about (1, 0). The lines y = 1 and x = 1 then meet at (1, 1).
-        /// </summary>
-        private static PointF Offset(PointF prev, PointF current, PointF next, float offset)
+        /// edge by about (1, 0). The lines y = 1 and x = 1 then meet at (1, 1). A result further
+        /// than miterLimit times |offset| from current is pulled back along the same direction.
+        /// </summary>
+        private static PointF Offset(PointF prev, PointF current, PointF next, float offset, float miterLimit)
         {
             var nextVector = VectorF.Subtract(next, current);
             nextVector = nextVector.DegreeRotate(Math.Sign(offset) * 90);
@@ -225,6 +239,14 @@
             // along the next edge's normal.
             if (intersection.IsEmpty) {
                 intersection = current + nextVector;
+            }
+
+            // A sharp corner pushes the crossing far out, so it is pulled back along the same
+            // direction to at most miterLimit times the offset.
+            var shift = VectorF.Subtract(intersection, current);
+            var maxLength = Math.Abs(offset) * miterLimit;
+            if (shift.Length > maxLength) {
+                intersection = current + shift.Normalize() * maxLength;
             }
 
             return intersection;
